The title bar shows the player's level and experience, but those figures are only read when its object is enabled. Hiding the bar leaves that object active, so every later showing repeats the first figures, and experience earned while the bar is in view never appears. Once the bar has slid in, the experience should count up visibly from what the player last saw to the current amount, keep following gains while the bar stays up, and fill to the end before moving on when a level is gained. A count cut short by hiding should resume at the next showing. Show and hide callbacks must behave as before.

The level label, the experience label and the fill sprite are written in one place only, the tail of InitResourcesBar, and that method runs when the component is enabled. It reads the experience in the current level and the amount needed to level up, sets the fill to their ratio and writes the texts. Nothing afterwards touches those three widgets.

That would be enough if each showing enabled the object again, but the hide handler does not allow for it. OnTitleBarHide deactivates the resources child and restores the layer depth of the GameObject, while the GameObject itself stays active. The next slide-in therefore finds an object that is already enabled, OnEnable does not run, and the old figures come back into view.

Suppose the bar is first shown at level 4 with 150 of 600 experience. The label reads 150/600 and the fill is 0.25. The bar hides, the player earns 90, and the bar is shown again. Under the present lines it still reads 150/600 with a fill of 0.25, although the player now has 240. If the 90 arrives while the bar is in view, the result is the same.

The smallest cure would be to rewrite the labels whenever a show begins. That corrects the second showing, but not gains that land while the bar is up, and it hides the gain from the player because the new number simply slides in. The bar is brought down around rewards: mission, achievement and reward items all ask for it. That is exactly the moment when movement in the experience is worth seeing.

Deactivating the whole object on hide would also make OnEnable run each time. I reject it because it changes the object's lifetime for everyone holding the instance. Gift code reads the layer of that GameObject and other code reaches the counters through it, so I leave its activation alone.

Instead I keep a record of what is drawn: the level text, the experience and the amount needed. While the bar rests in the Show state, Update compares that record with the player every half second and takes one step towards the current figures. OnTitlebarShow clears the next check time, so the first look comes straight after the slide instead of waiting out an interval left over from an earlier showing. Polling fits because nothing in this class announces an experience change, and twice a second is gentler than formatting the level on every frame.

The step has few outcomes. If the record matches, it does nothing. If nothing is recorded yet, it draws the current figures at once. If the level is the same and the experience has grown against the same requirement, a DOTween integer tween runs the drawn number up over 0.5 seconds. Anything else at the same level, such as a lower amount or a changed requirement, is drawn directly, since counting backwards would look like a penalty animation nobody asked for.

With the earlier example, the second showing slides in at 150/600, then counts to 240/600 while the fill moves from 0.25 to 0.4. For a level gain, take level 4 at 550 of 600 becoming level 5 at 30 of 800. The bar counts to 600/600 under level 4, switches to level 5 at 0/800, and a following check counts to 30/800, a fill of 0.0375. If several levels are gained together, it fills once and moves to the newest level rather than acting out each one.

I keep the level as text because the label needs text and the present code already gets it with ToString, so no assumption about its numeric type is required. The cost is that the step sees only that the level differs, not which way it moved. If the local player were replaced by one at a lower level while the object stayed enabled, the bar would still play the fill before settling. It ends on the right figures, so I accept that.

The division deserves care. Today a requirement of zero goes straight into it, and whether the helper ever returns zero, perhaps at a top level, still has to be checked. A new level with a requirement of zero or less therefore skips the animation and is drawn with the actual experience, through the same formula as today. That avoids introducing a passing zero-over-zero frame that the real figures might not produce. A level whose drawn bar is already full has nothing left to fill, so it goes directly to the start of the next one.

A running count must not outlive the view. OnTitleBarHide kills it once the slide out has finished and leaves the record at whatever number was last drawn, so the next showing carries on from there. If a hide is overtaken by a new show, the handler never fires and the count simply continues. OnDisable kills it as well, which also keeps the tween from writing to widgets of an object that is being destroyed.

InitResourcesBar keeps its meaning. It forgets the recorded level before stepping, which makes the step draw the current figures at once, just as enabling does now. Experience granted before the very first showing is therefore displayed without a count, because there is no earlier figure the player has seen. The step makes its own check for a missing local player because Update can reach it without passing through InitResourcesBar.

Callers should notice nothing in the API. The resting states are set at the same points, and the queued callbacks are still run in the slide handlers without waiting for the count. A caller that hides the bar from its own show callback gets the same timing, and merely no new count starts at that showing. The mission item passes a callback to the hide request, and that callback still arrives when the slide out ends.

Tests should pin down the second showing first: draw 150/600, hide, raise the experience to 240, show, and expect 150/600 at the end of the slide and 240/600 after the count. Further cases are a gain while the bar rests in view, the move from 550/600 to 30/800 with the level label changing only after the full bar, and a drop in experience drawn without animation. I would also hide during a count and check that the next showing starts from the interrupted number, and confirm that the show callback runs before the count is over.

@@ -2,8 +2,10 @@
  * Manages a singleton top bar that shows the local player's level, experience progress and
  * resource counters. It slides the bar in from above the panel's top edge and back out with
  * 0.2-second DOTween moves. The instance is created lazily from a Resources prefab under the UI
- * root and starts inactive; OnEnable snaps the bar to its hidden position and refreshes the level
- * and experience text. ShowResourcesBar and HideResourceBar form a small state machine over
+ * root and starts inactive; OnEnable snaps the bar to its hidden position and draws the current
+ * level and experience at once. While the bar rests in view, Update compares the drawn figures
+ * with the player twice a second and counts them up to the current ones.
+ * ShowResourcesBar and HideResourceBar form a small state machine over
  * mState: a request in the matching resting state calls back at once, one made mid-slide queues
  * its callback, and any other starts a new slide that kills the running tween. The completion
  * handlers set the resting state and run each queued callback once.
@@ -96,6 +98,28 @@
         private List<TweenCallback> onHide = new List<TweenCallback>();
 
         /// <summary>
+        /// Seconds one count-up of the experience takes, whatever the size of the gain.
+        /// </summary>
+        private const float EXP_COUNT_TIME = 0.5f;
+        /// <summary>
+        /// Seconds between two looks at the player's experience while the bar rests in view.
+        /// </summary>
+        private const float EXP_CHECK_INTERVAL = 0.5f;
+
+        /// <summary>
+        /// The count-up currently moving the experience figures; null when none is running.
+        /// </summary>
+        private Tween mExpTween;
+        private float mNextExpCheck;
+        /// <summary>
+        /// The figures drawn on the bar, which may lag behind the player's. The level is kept as
+        /// its label text; null means that nothing has been drawn yet.
+        /// </summary>
+        private string mShownLevel;
+        private int mShownExp;
+        private int mShownLevelUpExp;
+
+        /// <summary>
         /// Raises the drawing depth while active and refreshes the bar; OnDisable restores the
         /// depth.
         /// </summary>
@@ -105,8 +129,23 @@
             InitResourcesBar();
         }
 
+        /// <summary>
+        /// Follows the player's experience while the bar rests in view. A running count-up is left
+        /// to finish first; the next look then starts from the figures it reached.
+        /// </summary>
+        void Update()
+        {
+            if (mState != ResourcesTitleBarStatus.Show || mExpTween != null) return;
+            if (Time.time < mNextExpCheck) return;
+
+            mNextExpCheck = Time.time + EXP_CHECK_INTERVAL;
+            StepExp();
+        }
+
         void OnDisable()
         {
+            // OnEnable draws the current figures again, so the count-up need not be finished.
+            KillExpTween();
             UIMgr.Instance.RestoreLayerDepth(gameObject);
         }
 
@@ -134,17 +173,99 @@
             pos.y = panelResources.localCorners[1].y + spriteResourcesBackground.height * 0.5f;
             resources.localPosition = pos;
 
+            // With no drawn level on record, the step draws the current figures at once.
+            mShownLevel = null;
+            StepExp();
+
+            resources.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Takes the drawn level and experience one step towards the player's current ones. A gain
+        /// within the level is counted up; a new level first fills the old bar and then starts at
+        /// zero, from where a later step counts on.
+        /// </summary>
+        private void StepExp()
+        {
+            if (ShareData.Instance.LocalPlayer == null)
+                return;
+
             int exp = Telnenex.SailCraft.Utils.Utils.GetPlayerCurrentLevelExp(ShareData.Instance.LocalPlayer);
             int levelUpExp =  Telnenex.SailCraft.Utils.Utils.GetPlayerUpgradeNeedExp(ShareData.Instance.LocalPlayer);
+            string level = ShareData.Instance.LocalPlayer.Level.ToString();
+
+            if (level == mShownLevel && exp == mShownExp && levelUpExp == mShownLevelUpExp)
+                return;
+
+            if (mShownLevel == null || levelUpExp <= 0)
+            {
+                // Nothing to count from, or no range to count in.
+                DrawExp(level, exp, levelUpExp);
+            }
+            else if (level != mShownLevel)
+            {
+                if (mShownExp < mShownLevelUpExp)
+                {
+                    CountExpTo(mShownLevelUpExp, () => DrawExp(level, 0, levelUpExp));
+                }
+                else
+                {
+                    DrawExp(level, 0, levelUpExp);
+                }
+            }
+            else if (exp > mShownExp && levelUpExp == mShownLevelUpExp)
+            {
+                CountExpTo(exp, null);
+            }
+            else
+            {
+                // A lower amount or a changed requirement is not a gain, so it is not animated.
+                DrawExp(level, exp, levelUpExp);
+            }
+        }
+
+        /// <summary>
+        /// Runs the drawn experience up to target within the drawn level, then calls onCounted.
+        /// </summary>
+        private void CountExpTo(int target, TweenCallback onCounted)
+        {
+            mExpTween = DOTween.To(() => mShownExp,
+                                        x => DrawExp(mShownLevel, x, mShownLevelUpExp),
+                                        target, EXP_COUNT_TIME)
+                                        .OnComplete(() =>
+                                        {
+                                            mExpTween = null;
+                                            if (onCounted != null) onCounted();
+                                        });
+        }
+
+        /// <summary>
+        /// Stops a running count-up and leaves the figures where it had brought them.
+        /// </summary>
+        private void KillExpTween()
+        {
+            if (mExpTween != null)
+            {
+                mExpTween.Kill();
+                mExpTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the figures to the bar and records them as the drawn ones.
+        /// </summary>
+        private void DrawExp(string level, int exp, int levelUpExp)
+        {
+            mShownLevel = level;
+            mShownExp = exp;
+            mShownLevelUpExp = levelUpExp;
+
             // Fill is the share of this level's experience gained: 150 of 600 gives 0.25 and the
             // text 150/600. The 1.0f factor keeps this from being integer division, which would
             // give 0.
             sliderExp.fillAmount = exp * 1.0f / levelUpExp;
             labelExp.text = string.Format("{0}/{1}", exp, levelUpExp);
-
-            labelLevel.text = ShareData.Instance.LocalPlayer.Level.ToString();
-
-            resources.gameObject.SetActive(true);
+            labelLevel.text = level;
         }
 
         /// <summary>
@@ -200,6 +321,8 @@
         private void OnTitlebarShow()
         {
             mState = ResourcesTitleBarStatus.Show;
+            // Look at the experience right away, not after the rest of an earlier interval.
+            mNextExpCheck = 0f;
             if (onShow.Count > 0)
             {
                 foreach (var fun in onShow)
@@ -249,6 +372,8 @@
         /// </summary>
         private void OnTitleBarHide()
         {
+            // The drawn figures stay where the count-up was, so the next showing resumes there.
+            KillExpTween();
             goldProgress.AutoRefresh = true;
             gemProgress.AutoRefresh = true;
             resources.gameObject.SetActive(false);
